The Key Vault model records whether virtual machine deployment, disk encryption and template deployment may read from the vault, but only as three separate nullable values. Anyone reporting on a vault has to combine them and decide each time what a missing value means. The model should say directly whether any of these platform integrations is allowed. It should also offer a readable one-line summary that keeps "not allowed" distinct from "not known". Existing values must stay as they are.

EnabledForDeployment, EnabledForDiskEncryption and EnabledForTemplateDeployment are plain nullable booleans with no explanation beside them. The names do not say who gains access: EnabledForDeployment in particular reads as if it covered template deployment, while in Azure it concerns virtual machines fetching certificates. EnableRbacAuthorization, declared just above them, already has a derived counterpart in UsesRbacAuthorization, and PublicNetworkAccess has one in IsPrivateNetworkOnly. For the three integration settings, a consumer has to write the null handling itself, and two consumers can easily choose different wording or treat null differently.

I want two derived members, because there are two different questions. AllowsPlatformAccess answers whether at least one integration is on, and it compares each setting with true, as UsesRbacAuthorization does. PlatformAccessSummary answers which ones are on and which are unknown. A boolean alone cannot carry that second answer, since false would cover both a setting that is off and one that was never read. The comment on AllowsPlatformAccess therefore says that null counts as not enabled and points to the summary.

For the summary I considered listing only the enabled integrations, with a fallback word when there are none. That reads well when every value is known, but it silently drops a null as soon as another setting is true. A fixed layout that always names all three settings avoids this, and it also keeps the order stable when vaults are compared side by side. The translation from a nullable boolean to yes, no or unknown goes into one private helper, DescribeSetting, so the three parts cannot drift apart.

Take a vault where EnabledForDeployment is true, EnabledForDiskEncryption is null and EnabledForTemplateDeployment is false. Today the model offers just those three values. With the new members, AllowsPlatformAccess is true and PlatformAccessSummary is "VM deployment: yes, disk encryption: unknown, template deployment: no". If all three are null, AllowsPlatformAccess is false, while the summary says unknown three times, so a reader can still see that nothing was retrieved.

The three settings keep their names, types and setters, so code that fills or reads them is unaffected; they only gain comments saying what each one permits. Both new members are computed on read, which means they follow any later assignment and need no setter. If the model is serialized with its public getters, the two new values will probably appear in that output as well. That still has to be checked against any consumer that expects a fixed set of fields. The summary reports the settings as recorded and makes no claim about whether a particular read would succeed, because other settings such as PublicNetworkAccess can matter too.

A test should set each of the three settings to true in turn, with the other two null, and expect AllowsPlatformAccess to be true every time, which catches a setting left out of the condition. It should also expect false when all are false and when all are null. For the summary, the mixed example above pins the labels, their order and all three words at once. A second case with the values rotated would show that each label is tied to its own setting.

@@ -16,8 +16,17 @@
     public int? SoftDeleteRetentionDays { get; set; }
     public bool? PurgeProtectionEnabled { get; set; }
     public bool? EnableRbacAuthorization { get; set; }
+    /// <summary>
+    /// Whether virtual machines may retrieve certificates stored as secrets in the vault.
+    /// </summary>
     public bool? EnabledForDeployment { get; set; }
+    /// <summary>
+    /// Whether Azure Disk Encryption may retrieve secrets and unwrap keys from the vault.
+    /// </summary>
     public bool? EnabledForDiskEncryption { get; set; }
+    /// <summary>
+    /// Whether Azure Resource Manager may retrieve secrets during a template deployment.
+    /// </summary>
     public bool? EnabledForTemplateDeployment { get; set; }
     public string? PublicNetworkAccess { get; set; }
     public string? NetworkAclDefaultAction { get; set; }
@@ -33,6 +42,14 @@
     public bool IsPremiumSku => string.Equals(SkuName, "Premium", StringComparison.OrdinalIgnoreCase) || string.Equals(SkuName, "premium", StringComparison.OrdinalIgnoreCase);
     public bool IsPrivateNetworkOnly => string.Equals(PublicNetworkAccess, "Disabled", StringComparison.OrdinalIgnoreCase);
     public bool UsesRbacAuthorization => EnableRbacAuthorization == true;
+    /// <summary>
+    /// True as soon as any one of the three platform settings is explicitly true. Null counts as
+    /// not enabled here; PlatformAccessSummary tells false from unknown.
+    /// </summary>
+    public bool AllowsPlatformAccess =>
+        EnabledForDeployment == true
+        || EnabledForDiskEncryption == true
+        || EnabledForTemplateDeployment == true;
     /// <summary>
     /// Needs both soft delete and purge protection to be explicitly true; purge protection with
     /// soft delete null gives false.
@@ -53,4 +70,20 @@
     /// 90 days become a 90-day TimeSpan; null when the retention is unknown.
     /// </summary>
     public TimeSpan? SoftDeleteRetentionPeriod => SoftDeleteRetentionDays.HasValue ? TimeSpan.FromDays(SoftDeleteRetentionDays.Value) : null;
+
+    /// <summary>
+    /// Always names all three platform settings. Example: true, null and false give "VM
+    /// deployment: yes, disk encryption: unknown, template deployment: no".
+    /// </summary>
+    public string PlatformAccessSummary =>
+        $"VM deployment: {DescribeSetting(EnabledForDeployment)}, "
+        + $"disk encryption: {DescribeSetting(EnabledForDiskEncryption)}, "
+        + $"template deployment: {DescribeSetting(EnabledForTemplateDeployment)}";
+
+    private static string DescribeSetting(bool? setting) => setting switch
+    {
+        true => "yes",
+        false => "no",
+        null => "unknown"
+    };
 }
